Timed shops and quests carry a start and an end, but the only thing they can say about themselves is whether the end has passed. A shop scheduled for next week therefore looks the same as one running now, and the server data cannot say what is on offer. Entries should tell whether they are running, now or at a given moment, and the server data should list the running shops and quests for a moment and clear out finished ones on request, reporting how many went. Existing expiry answers and the stored format must stay as they are.

The starting point is the expiry check on the timed entries. For both shops and quests it is a single comparison, DateTime.Now >= EndTime, and the comments beside it say plainly that StartTime is ignored, so a window that has not yet begun is not expired. That is a correct answer to the question HasExpired asks. The trouble is that it is the only question an entry can answer about its own window.

The natural next question is whether a shop is running. With only HasExpired to go on, the tempting shortcut is to treat "not expired" as "available", and that is wrong for every entry scheduled ahead of time. The alternative is for each caller to compare StartTime by hand, and then each caller has to choose for itself whether the bounds are inclusive. I want that choice made once per entry type, next to the expiry rule it must agree with.

Take a shop with StartTime 12:00 and EndTime 18:00 on the same day. At 10:00 the present check evaluates 10:00 >= 18:00 and returns false, so the shop is not expired, although it does not open for another two hours. At 13:00 it also returns false, and now the shop really is running. The two situations cannot be told apart by HasExpired. At 18:00 exactly the check returns true, because the comparison includes equality.

With the new members, the same shop gives three distinct results. IsActiveAt for 10:00 is false because 10:00 >= 12:00 fails. For 12:00 and 13:00 it is true, since the start has been reached and HasExpiredAt is false. For 18:00 it is false because HasExpiredAt is true at that instant. So the start is inclusive and the end is exclusive, which is the only reading of the end that fits the existing expiry rule.

That fit matters beyond tidiness. If the end were inclusive for the active test, an entry would be both active and expired at the exact moment of EndTime, and clearing out expired entries could remove something that the listing still calls active. I avoid this by having IsActiveAt call HasExpiredAt instead of writing a second comparison against EndTime. The two can then never disagree for the same moment.

The tests take the time as an argument, while HasExpired and IsActive simply pass DateTime.Now. The reason is that reading the clock once per entry means a pass over a list can judge its first and last entries against different instants. Near a boundary, two shops with identical windows could then be reported differently within one listing. Passing one moment through the whole pass removes that, and it also lets someone ask what will be on offer at some later time.

HasExpired itself keeps its name, its type and its result. It now returns HasExpiredAt(DateTime.Now), which is the same comparison with the same clock read, so existing users of it notice nothing. The explanation of the inclusive end moves to HasExpiredAt, since that is where the comparison now lives, and the quest's comment points at the shop's version under its new name.

On the ServerData side I want the lists to answer directly. GetActiveShops and GetActiveQuests filter ShopList and QuestList with FindAll, which keeps stored order and returns a fresh list. The fresh list is deliberate: a caller can walk the result and add or remove entries in the stored list without disturbing its own loop. The entries inside are still the stored objects, so changing a window through the result changes the stored entry, and the comment on the first method says so. An ID that appears twice with overlapping windows comes back twice; I see no basis here for picking a winner.

Finished entries also have no end of life in these lists. Both are ProtoMember lists, so an expired shop keeps being written out until something takes it away. RemoveExpiredWindows does that for both lists against one moment and returns the total removed, which lets a caller decide whether anything changed and a save is worthwhile. It removes only what HasExpiredAt reports, so a scheduled entry survives. For a moment of 20:00 with one shop ending at 18:00, one starting at 22:00 and ending at 23:00, and one quest ending at 19:00, it returns 2 and leaves the later shop.

I considered having the listing methods drop expired entries as they go, and decided against it. A query that changes persisted state is a surprise, and it would be plainly harmful when asked about a future moment: checking next month's offer would delete everything that ends before then. The same danger exists if someone passes a future time to the removal method, but there the name says what happens. For the same reason nothing triggers the removal automatically; when to clean up is a decision for whoever runs the server loop.

I also considered a shared base class holding StartTime and EndTime for both entry types. It would save a few lines, but these types are protobuf contracts, and moving serialized members into a base type affects how they are described to the serializer. That is too much risk to stored data for two short methods. Repeating them in ServerShop and ServerQuest follows the way the two already repeat their expiry check, and none of the new members carries a ProtoMember, so the stored layout is untouched.

Odd windows need a thought. An entry whose dates were never set has DateTime.MinValue for both, so it counts as expired and not active, and the removal method will take it. An entry whose EndTime is earlier than its StartTime is never active: any moment at or past the start is also past the end. Neither case needs special handling. DateTime comparison looks only at ticks and not at Kind, so callers should pass local time, matching the DateTime.Now used by the properties.

As for the rest of the program, World holds one ServerData built with the parameterless constructor and works on its SpecialActivityList, and IServerEffect receives a ServerData as an argument. None of that is affected, because the change only offers new members and leaves the existing fields alone. Two region headings carry member counts; I bring both to 6 to account for IsActive, which also corrects the quest heading, whose 3 probably covered only the stored fields.

A test should fix the boundaries with explicit moments so that it does not depend on the clock: just before StartTime, exactly at it, just before EndTime and exactly at it, for a shop and for a quest. It should then check that the listing keeps order and leaves the stored lists alone, and that removal returns the combined count, keeps upcoming entries, and returns 0 when repeated for the same moment. One more case with an inverted window confirms that it never becomes active.

@@ -55,6 +55,9 @@
         [ProtoMember(7)]
         public List<GamePermission> PermissionList = new List<GamePermission>();
 
+        /// <summary>
+        /// Holds upcoming, active and expired entries alike; GetActiveShops picks the active ones.
+        /// </summary>
         [ProtoMember(8)]
         public List<ServerShop> ShopList = new List<ServerShop>();
 
@@ -85,6 +88,9 @@
         [ProtoMember(15)]
         public List<ServerGachaData> GachaList = new List<ServerGachaData>();
 
+        /// <summary>
+        /// Holds upcoming, active and expired entries alike; GetActiveQuests picks the active ones.
+        /// </summary>
         [ProtoMember(16)]
         public List<ServerQuest> QuestList = new List<ServerQuest>();
 
@@ -97,6 +103,47 @@
         public List<string> AllowDEBUGList = new List<string>();
 
         #endregion Properties
+
+        #region Methods (3)
+
+        /// <summary>
+        /// 获取指定时间内有效的商店
+        /// </summary>
+        /// <remarks>
+        /// The list is new and keeps the order of ShopList, but its entries are the stored ones.
+        /// </remarks>
+        public List<ServerShop> GetActiveShops(DateTime time)
+        {
+            return ShopList.FindAll(shop => shop.IsActiveAt(time));
+        }
+
+        /// <summary>
+        /// 获取指定时间内有效的任务
+        /// </summary>
+        /// <remarks>
+        /// Same kind of result as GetActiveShops, taken from QuestList.
+        /// </remarks>
+        public List<ServerQuest> GetActiveQuests(DateTime time)
+        {
+            return QuestList.FindAll(quest => quest.IsActiveAt(time));
+        }
+
+        /// <summary>
+        /// 移除指定时间已经失效的商店和任务
+        /// </summary>
+        /// <remarks>
+        /// Upcoming entries are kept. Both lists are judged against the same moment.
+        /// </remarks>
+        /// <returns>The number of shops and quests removed, taken together.</returns>
+        public int RemoveExpiredWindows(DateTime time)
+        {
+            int removedCount = ShopList.RemoveAll(shop => shop.HasExpiredAt(time));
+            removedCount += QuestList.RemoveAll(quest => quest.HasExpiredAt(time));
+
+            return removedCount;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -134,7 +181,7 @@
 
         #endregion Fields
 
-        #region Properties (5)
+        #region Properties (6)
 
         [ProtoMember(1)]
         public int ShopID;
@@ -166,14 +213,47 @@
         {
             get
             {
-                // The EndTime test is inclusive: an EndTime equal to now already counts as
-                // expired. StartTime is not consulted, so a window that has not yet begun is not
-                // expired.
-                return DateTime.Now >= EndTime;
-            }
-        }
-
-        #endregion Properties
+                return HasExpiredAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 当前是否在有效时间内
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return IsActiveAt(DateTime.Now);
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// 指定时间是否已经失效
+        /// </summary>
+        public bool HasExpiredAt(DateTime time)
+        {
+            // The EndTime test is inclusive: an EndTime equal to the given time already counts as
+            // expired. StartTime is not consulted, so a window that has not yet begun is not
+            // expired.
+            return time >= EndTime;
+        }
+
+        /// <summary>
+        /// 指定时间是否在有效时间内
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            // StartTime belongs to the window, EndTime does not, so an entry is never active and
+            // expired at the same moment.
+            return time >= StartTime && HasExpiredAt(time) == false;
+        }
+
+        #endregion Methods
     }
 
     [ProtoContract]
@@ -185,7 +265,7 @@
 
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (6)
 
         [ProtoMember(1)]
         public int QuestID;
@@ -216,13 +296,45 @@
         {
             get
             {
-                // Same inclusive EndTime test as ServerShop.HasExpired, with StartTime likewise
-                // ignored.
-                return DateTime.Now >= EndTime;
-            }
-        }
-
-        #endregion Properties
+                return HasExpiredAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 当前是否在有效时间内
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return IsActiveAt(DateTime.Now);
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// 指定时间是否已经失效
+        /// </summary>
+        public bool HasExpiredAt(DateTime time)
+        {
+            // Same inclusive EndTime test as ServerShop.HasExpiredAt, with StartTime likewise
+            // ignored.
+            return time >= EndTime;
+        }
+
+        /// <summary>
+        /// 指定时间是否在有效时间内
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            // Same window as ServerShop.IsActiveAt: StartTime included, EndTime excluded.
+            return time >= StartTime && HasExpiredAt(time) == false;
+        }
+
+        #endregion Methods
     }
 
     [ProtoContract]
